The encounter caption code fills in and attaches a monster's caption twice, once when the captions appear and once when they start to leave, and the two copies match statement for statement. The frame countdown in front of each and the lookup of a listed monster are repeated in the same way. Anyone changing a caption field has to remember every copy, and a missed one would make the text change halfway through the display. Each of these steps should be written once. Timing, texts, animation labels, attachment and the handling of missing monsters must stay exactly as they are.

The class shows captions in timed phases, and two of them do nearly the same work. When the first count runs out, _phaseCount looks up each monster, plays "_in", sets three text fields, adds the clip to m_sprCaption and sets m_bDispEncountName to true. When the next count runs out, _phaseStay plays "_out" and then does the same setting, adding and flagging. Apart from the label, and a comment that only one copy carries, the statements for a found monster are identical.

The cost is in maintenance. The paths to LevelTagDt, nameTextMc.TextDt and LvTextMc.TextDt are string literals, so the compiler says nothing if one copy is changed and the other is not. Because the second pass writes the same fields again, a colour or format changed only in _phaseCount would hold for the stay and then revert just as "_out" begins. That is easy to miss in review, since either method looks right when read alone.

I want one private method that takes the clip and the monster and does everything the two passes share: the white tag, the three texts, the attachment and the display flag. The playLabel calls stay outside it. They are the real difference between the phases, and they also sit differently: _phaseCount plays "_in" only inside the null check, while _phaseStay plays "_out" before it even looks the monster up. Passing the label in as a parameter would either pull "_out" under the null check or need a special case, so the shared method knows nothing about animation.

Another option is to drop the work from _phaseStay, on the grounds that the first pass has already done it. I don't want that in a refactor. The second pass reads m_nick and m_status.m_level afresh, so a value that changed during the hold reaches the caption at that point. It also calls addChild again, and it covers a monster that the manager finds on the second pass but not on the first. Removing it could change what the player sees, so both passes keep calling the shared step.

One oddity has to survive. The level tag is built by putting the colour tag in front of whatever the field's text is now. If the field starts as "Lv" and hands back exactly what was set, the first pass gives one tag plus "Lv" and the second gives two tags plus "Lv". With the shared method called twice, the same reads and writes happen in the same order, so the result is the same. I keep the comment about prepending beside that code, because the behaviour is not obvious.

The countdown is the second repeated piece. Both methods subtract ASutil.GetProgressFrame() from _count and compare with zero, so I fold that into a small method returning a bool. Take _count at 3 with 2 elapsed frames per call: the first call leaves 1 and nothing happens, and the second leaves -1 and the body runs. With the new method the first call returns false at 1 and the second returns true at -1. A count landing exactly on 0 also passes in both forms, since the comparison stays <= 0. The subtraction must happen exactly once per call, and each phase method makes only one such call.

The third piece is the lookup, which converts the entry in _aMonsterId with AScomp.toInt and asks _creatureManager for the monster. It stands in three places, the last being where a finished clip is removed and m_bDispEncountName goes back to false. A method taking the index covers all three. It returns whatever getMonster returns, null included, and each caller keeps its own null check, because the three do different things around it.

In that last place I pass the same i as today. The clips that remain are gathered in aNext, which probably becomes the list walked on the next tick, so whether i still matches the id list after some clips have gone deserves a separate look. Changing it would alter which monster has its flag cleared, and that is a behaviour fix rather than a tidy-up, so I leave it alone here.

All three new methods are private and no existing signature changes, so nothing outside the class should need adjusting. Their names follow the underscore style of the phase methods. It still has to be checked that the base class has no members with the same names; a clash would most likely show up as a compiler warning about hiding.

A test should pin down the order and number of effects. For one found monster, that means "_in", three texts, an addChild and the flag at the end of the first count, then "_out" and the same set again at the end of the second. For a monster that is never found, no text is set and nothing is attached, yet "_out" still plays on its clip. A count that ends exactly on 0 should move on in that same tick.

@@ -88,30 +88,48 @@
 		}
 	}
 	
+	/// Counts _count down by the elapsed frames. Returns true once it is 0 or below.
+	private	bool	_tickCount()
+	{
+		_count -= ASutil.GetProgressFrame();
+		return _count <= 0;
+	}
+
+	/// Looks up the listed monster at the index. Returns null if it can no longer be found.
+	private	BattleMonster	_findMonster( int index )
+	{
+		return _creatureManager.getMonster( AScomp.toInt( _aMonsterId[index] ) );
+	}
+
+	/// Fills the caption texts from the monster, attaches the clip to its caption sprite
+	/// and marks the name as displayed.
+	private	void	_attachCaption( MovieClip mcWin, BattleMonster mons )
+	{
+		string color = TextControl.createColorTag(0xffffff);
+		// The white color tag is prepended to the level tag's existing text. The name
+		// and level fields get the monster's nick and level.
+		TextControl.setText( mcWin.getChildByTree("MonsLvNameMc.LvAndName.LevelTagDt"),		color + (mcWin.getChildByName("MonsLvNameMc").getChildByName("LvAndName").getChildByName("LevelTagDt") as TextField).text );
+		TextControl.setText( mcWin.getChildByTree("MonsLvNameMc.LvAndName.nameTextMc.TextDt"),	color + mons.m_nick );
+		TextControl.setText( mcWin.getChildByTree("MonsLvNameMc.LvAndName.LvTextMc.TextDt"),	color + mons.m_status.m_level.ToString() );
+
+		MCMonster mcMons = mons.m_mcMons;
+		(mcMons.m_sprCaption as Sprite).addChild( mcWin );
+		mons.m_bDispEncountName = true;
+	}
+
 	private	void	_phaseCount()
 	{
-		_count -= ASutil.GetProgressFrame();
-		if (_count <= 0) {
+		if (_tickCount()) {
 			for (int i = 0, count = _aMonsterId.Count;i < count;i ++) {
 				MovieClip mcWin = _aIcon[i] as MovieClip;
-				BattleMonster mons = _creatureManager.getMonster( AScomp.toInt( _aMonsterId[i] ) );
+				BattleMonster mons = _findMonster( i );
 				// A monster that can no longer be found gets no text, and its clip is never
 				// attached.
 				if (mons != null) {
 
 					// MON名表示.
 					ZnUtils.playLabel( mcWin.getChildByName("MonsLvNameMc"), "_in" );
-					string color = TextControl.createColorTag(0xffffff);
-					// The white color tag is prepended to the level tag's existing text. The name
-					// and level fields get the monster's nick and level.
-					TextControl.setText( mcWin.getChildByTree("MonsLvNameMc.LvAndName.LevelTagDt"),		color + (mcWin.getChildByName("MonsLvNameMc").getChildByName("LvAndName").getChildByName("LevelTagDt") as TextField).text );
-					TextControl.setText( mcWin.getChildByTree("MonsLvNameMc.LvAndName.nameTextMc.TextDt"),	color + mons.m_nick );
-					TextControl.setText( mcWin.getChildByTree("MonsLvNameMc.LvAndName.LvTextMc.TextDt"),	color + mons.m_status.m_level.ToString() );
-					
-					MCMonster mcMons = mons.m_mcMons;
-					(mcMons.m_sprCaption as Sprite).addChild( mcWin );
-					
-					mons.m_bDispEncountName = true;
+					_attachCaption( mcWin, mons );
 				}
 			}
 			// Reloads the counter for the hold and moves to the stay phase.
@@ -122,25 +140,16 @@
 
 	private	void	_phaseStay()
 	{
-		_count -= ASutil.GetProgressFrame();
-		if (_count <= 0) {
+		if (_tickCount()) {
 			for (int i = 0, count = _aMonsterId.Count;i < count;i ++) {
 				MovieClip mcWin = _aIcon[i] as MovieClip;
 				// "_out" plays for every clip, including any that were never attached. For
 				// monsters still found, the texts are set again and the clip is added to the
 				// caption sprite again.
 				ZnUtils.playLabel( mcWin.getChildByName("MonsLvNameMc"), "_out" );
-				BattleMonster mons = _creatureManager.getMonster( AScomp.toInt( _aMonsterId[i] ) );
+				BattleMonster mons = _findMonster( i );
 				if (mons != null) {
-					string color = TextControl.createColorTag(0xffffff);
-					TextControl.setText( mcWin.getChildByTree("MonsLvNameMc.LvAndName.LevelTagDt"),		color + (mcWin.getChildByName("MonsLvNameMc").getChildByName("LvAndName").getChildByName("LevelTagDt") as TextField).text );
-					TextControl.setText( mcWin.getChildByTree("MonsLvNameMc.LvAndName.nameTextMc.TextDt"),	color + mons.m_nick );
-					TextControl.setText( mcWin.getChildByTree("MonsLvNameMc.LvAndName.LvTextMc.TextDt"),	color + mons.m_status.m_level.ToString() );
-					
-					MCMonster mcMons = mons.m_mcMons;
-					(mcMons.m_sprCaption as Sprite).addChild( mcWin );
-					
-					mons.m_bDispEncountName = true;
+					_attachCaption( mcWin, mons );
 				}
 			}
 			_phase = _PHASE_OUT;
@@ -160,7 +169,7 @@
 			if ((mcWin.getChildByName("MonsLvNameMc") as MovieClip).currentLabel == "_end" && mcWin.parent != null) {
 				mcWin.parent.removeChild( mcWin );
 
-				BattleMonster mons = _creatureManager.getMonster( AScomp.toInt( _aMonsterId[i] ) );
+				BattleMonster mons = _findMonster( i );
 				if (mons != null) {
 					mons.m_bDispEncountName = false;
 				}
